When a caster's basic attack misbehaves, the logs say almost nothing about why. The action may retarget, end early because a target or the attacker died, or find no living enemy at all, and none of these leaves a trace. Animation event data that is not a direction code quietly becomes direction 0. The only message, "battle particle null", does not say which attacker or which hit it came from. On the last hit that case means no damage is dealt.

Each of these decisions should be logged. Every message should name the attacker, and the failure cases should be warnings.

This action makes several decisions along the way, and only one of them can reach the console today. CheckTarget may replace the command's targets with another battler, or set onDone because every enemy is dead. aimTarget picks Combo or Attack from the timed-hit rating, or it ends the action because the target is dead. Update ends the action when the target is dead and the attacker has left Attack and Combo, or when the attacker dies. Every one of these paths is silent. When a turn stalls or a caster never fires, there is no way to tell from the log which branch was taken.

The direction handling has the same gap. Both HandleOnAttack and HandleOnLastAttack call int.TryParse on the event data and store the result in hasInt, and nothing ever reads it. With data "abc", tempDir stays 0, dir stays the zero vector, and the projectile gets Direction 0. With data "5", TryParse succeeds, but none of the four branches matches, so dir is again the zero vector and the code is again 0. A typo in an animation event therefore looks exactly like a deliberate code 0. After the change, the first case warns that the OnAttack data "abc" is not a direction code and the projectile fires with direction 0. The second warns that direction code 5 is outside 0 to 3. The projectile still gets Direction 0 in both cases. Only the warning is new.

The one existing message is Debug.Log with the particle name and "battle particle null". It appears in both handlers, and the text is identical. The paths behind it are not equivalent, though. In HandleOnAttack it only means the hit reaction plays without a projectile. In HandleOnLastAttack the code also calls HandleProjectileHit(null), which plays the hit state and sound but never reaches HandleProjectileLastHit. So no damage is dealt from that event and onDone is not set there. That is the case most worth noticing, and it is currently indistinguishable from the harmless one.

I want every message to carry the same prefix and the attacker's name. Several casters can act in one turn, so a bare message cannot be matched to an action. I am adding two small private helpers, LogAction for ordinary progress and WarnAction for the failure cases. They write through Debug.Log and Debug.LogWarning with a "[CasterAttack]" prefix and the attacker name. A third helper falls back to a placeholder when attacker is null, so a log call can never be the thing that throws. A fourth, WarnOnDirectionData, keeps the parse check identical in both animation handlers instead of repeating the same four lines twice.

I am not reaching for a separate logging framework or a verbosity switch. Debug.Log is what the file already uses, and Unity's console already filters by severity. That split between LogAction and WarnAction is enough to keep routine progress apart from the real problems.

In CheckTarget, the retarget branch gets a message naming the new target. FindAnothertarget returns null when TempTarget ends up empty. IsEnemyDeadAll is checked first, but it probably consults state that need not agree exactly with the list FindAnothertarget scans. If they ever disagree, targets ends up holding null. For a player attacker, the timed-hit check in CheckTarget then throws; otherwise the next read of targetBattler in Update throws. A warning right at the moment the replacement comes back null makes that crash explain itself. The all-dead branch gets a plain message saying the action ends without attacking.

In aimTarget, after the Combo or Attack choice, I log the target's name, the chosen _AttackType, and the timed-hit rating, or the fact that there was none. If the attacker is currently in Hit, the state is not written at that point. The message says so, noting that Update will apply it later, since otherwise the state appears to be ignored. The dead-target branch logs before it sets onDone.

In Update, each of the two early-exit branches logs its reason before setting onDone. I am deliberately not logging the half-second reassertion of the attack state. It runs every half second for the whole action and would drown everything else.

HandleProjectileLastHit is where damage actually happens. I log how many of the targets are still alive when the last projectile lands, counted with the Linq Count the file already has available. I count before the damage loop, so the number reflects who was eligible for damage rather than who survived it. The loop itself is unchanged.

None of this changes behaviour. The same branches run in the same order, with the same state writes. The particle-null path in HandleOnLastAttack still calls HandleProjectileHit and returns early. Fixing that path is a separate decision, and the new warning makes the consequence visible without deciding it. The existing messages become warnings with new text, which is the intended difference. No caller depends on log text. The action is still created with its parameterless constructor and started through initAction with the same arguments.

Some edge cases need care. The event data may be null. String concatenation turns it into an empty quoted value, and TryParse returns false, so the warning fires without throwing. A negative code such as "-1" parses but matches no branch, so the range check has to cover values below 0 as well as above 3. targetBattler.name inside aimTarget and Update is only read on paths that already dereference targetBattler, so no new null risk appears there. In CheckTarget, the name is only read in the non-null branch.

A test should drive HandleOnAttack with "abc", "5" and "-1" and expect one warning each, with Direction still stored as 0. It should pass "1" and expect no warning. It should run CheckTarget with a dead first target and a living replacement, and see the retarget message naming that replacement. Finally, it should fire HandleOnLastAttack with a particle that lacks a BattleParticle, and check that the warning states no damage is dealt and that Attack is never called.

@@ -93,6 +93,11 @@
 
     			this.targetBattler = FindAnothertarget();
 
+    			if( this.targetBattler == null )
+    				WarnAction( "a target is dead but no living battler was found to replace it" );
+    			else
+    				LogAction( "a target is dead, retargeting to " + this.targetBattler.name );
+
     			this.targets = new List<Battler>();
     			this.command.target = new List<Battler>();
 
@@ -109,6 +114,7 @@
             }
 
     	} else {
+            LogAction( "all enemies are already dead, ending the action without attacking" );
             this.onDone = true;
         }
     }
@@ -161,8 +167,13 @@
 	                    this.attacker.BattlerState = BattlerState.Attack;
 	            }
 
+	            LogAction( "aiming at " + targetBattler.name + " with " + _AttackType
+	                       + ( this.attacker.TimedHit != null ? " after a " + this.attacker.TimedHit.AttackHitState + " timed hit" : " without a timed hit" )
+	                       + ( this.attacker.BattlerState == BattlerState.Hit ? ", attacker is in Hit so Update applies the state later" : "" ) );
+
 	        } else {
 
+	        	LogAction( "target " + this.targetBattler.name + " is already dead, ending the action without attacking" );
 	        	this.onDone = true;
 
 	     	}
@@ -185,6 +196,7 @@
         int oneCallback = 0;
 
         bool hasInt = int.TryParse( data , out tempDir );
+        WarnOnDirectionData( "OnAttack" , data , hasInt , tempDir );
 
         foreach( Battler battler in targets ) {
             Vector3 dir = new Vector3();
@@ -219,7 +231,7 @@
             // Without a BattleParticle the hit reaction is applied straight away, and the
             // remaining targets get no projectile.
             if( particleComponent == null ) {
-                Debug.Log( particle + " battle particle null" );
+                WarnAction( "OnAttack particle " + particle + " has no BattleParticle, applying the hit reaction directly and skipping the remaining targets" );
                 HandleProjectileHit( null );
                 return;
             }
@@ -259,6 +271,7 @@
         int tempDir = 0;
 
         bool hasInt = int.TryParse( data , out tempDir );
+        WarnOnDirectionData( "OnLastAttack" , data , hasInt , tempDir );
 
         foreach( Battler battler in targets ) {
 
@@ -291,7 +304,7 @@
             hiteffect.transform.position = this.hitRange.position;
             var particleComponent = hiteffect.GetComponent<BattleParticle>();
             if( particleComponent == null ) {
-                Debug.Log( particle + " battle particle null" );
+                WarnAction( "OnLastAttack particle " + particle + " has no BattleParticle, only the hit reaction plays and no damage is dealt" );
                 HandleProjectileHit( null );
                 return;
             }
@@ -354,9 +367,11 @@
                    this.attacker.BattlerState != BattlerState.Attack && this.attacker.BattlerState != BattlerState.Combo
                   && this.onDone == false ) {
 
+            		LogAction( "target " + this.targetBattler.name + " is dead and the attacker is no longer attacking, ending the action" );
             		this.onDone = true;
 
             	} else if( this.attacker.BattlerState == BattlerState.Dead ) {
+            		LogAction( "attacker died before the attack finished, ending the action" );
             		this.onDone = true;
             	}
                 else if( !this.onExecuted ) {
@@ -413,6 +428,9 @@
     /// when one is given. It then sets onDone so that Update ends the action.
     /// </summary>
     private void HandleProjectileLastHit( BattleParticle bp ) {
+        int livingTargets = this.targets.Count( x => x.BattlerState != BattlerState.Dead );
+        LogAction( "last projectile landed, dealing damage to " + livingTargets + " of " + this.targets.Count + " targets" );
+
         foreach( Battler battler in this.targets ) {
             if( battler.BattlerState != BattlerState.Dead )
             	this.attacker.Attack( battler , this.attacker );
@@ -429,5 +447,34 @@
         this.onDone = true;
 
     }
+    /// <summary>
+    /// Writes a progress message prefixed with the action and attacker, so that logs from several
+    /// casters acting in the same turn can be told apart.
+    /// </summary>
+    private void LogAction( string message ) {
+        Debug.Log( "[CasterAttack] " + DescribeAttacker() + ": " + message );
+    }
+
+    /// <summary>
+    /// Same prefix as LogAction, used for paths where the attack cannot play out as intended.
+    /// </summary>
+    private void WarnAction( string message ) {
+        Debug.LogWarning( "[CasterAttack] " + DescribeAttacker() + ": " + message );
+    }
+
+    private string DescribeAttacker() {
+        return this.attacker != null ? this.attacker.name : "<no attacker>";
+    }
+
+    /// <summary>
+    /// Warns when animation event data is not a direction code from 0 to 3. Such data still fires
+    /// with direction 0, exactly as before; only the warning is new.
+    /// </summary>
+    private void WarnOnDirectionData( string eventName , string data , bool hasInt , int tempDir ) {
+        if( !hasInt )
+            WarnAction( eventName + " data \"" + data + "\" is not a direction code, firing with direction 0" );
+        else if( tempDir < 0 || tempDir > 3 )
+            WarnAction( eventName + " direction code " + tempDir + " is outside 0 to 3, firing with direction 0" );
+    }
     #endregion
 }
